Turning a general ECDH public key into an ECDiffieHellmanCngPublicKey works only when the framework object underneath is already a CNG key. A public key from any other ECDH implementation fails as a bad cast, both through the constructor that takes the general wrapper and through the ClrObject conversion, although the key can describe itself fully. Such a key should give a working CNG wrapper. CNG keys must go on being shared exactly as today, and anything that cannot be converted should still fail with InvalidCastException. The comments should say when a wrapper holds its own copy.

There are two ways into this wrapper from something less specific than a CNG key. One is the constructor that takes an ECDiffieHellmanPublicKey wrapper, which asks ClrUtils.UnWrap for the framework's CNG type. The other is the implicit conversion from ClrObject, which unwraps the object and casts it directly to that same type. Both treat the conversion purely as a question of what class the object already has.

That is the flaw. ECDiffieHellmanPublicKey in the framework is an abstract base that any ECDH implementation may derive from. The constructor's parameter type promises to accept any of them, but only one derived class gets through. For the conversion the failure is plain from the cast: it throws InvalidCastException. For the constructor it is probably the same exception, raised inside ClrUtils.UnWrap, though that still has to be checked.

The failure is not inherent in the data. A public key is a curve and a point, and the base class has ToXmlString to write that down. The CNG type has the matching static FromXmlString, and the program's helper already passes XML to it and returns the result. So the pieces for a real conversion exist, and neither entry point uses them.

I want one private function to decide what happens to an unwrapped object, with both entry points going through it. If the object is a CNG key, it is returned as it stands. If it is some other ECDiffieHellmanPublicKey, it is rebuilt from its XML. Everything else reaches the same cast the conversion performs now. Keeping the decision in one place matters because the two entry points have already drifted into different code for the same question.

The order of those checks protects present behaviour. The wrapper shares its framework object with other wrappers, and the comments on the field and on Dispose both say so. Rebuilding a key that is already CNG would break that sharing without any gain, so the identity case comes first and never touches XML.

I considered copying the raw bytes instead, since the general type also has ToByteArray. The trouble is that the general type does not say which layout those bytes have, and the CNG side needs a blob format to read them. I would have to guess the format, and a wrong guess gives an obscure import error at best. The XML form names its own curve, so nothing has to be assumed about the provider.

Exporting curve parameters and importing them into a fresh CNG object is another route, and it would probably cover more curves. It depends on members that only later framework versions offer, and I do not want a conversion fix to raise the version this library needs. The XML route relies on members the framework has had for as long as these types. Its cost is that the XML form covers a limited set of curves, probably just the NIST ones, so a key on another curve is still refused.

That refusal needs care. Today a key that does not fit produces InvalidCastException, at least from the conversion. Once XML is involved, a provider that does not implement ToXmlString might throw NotSupportedException, and a text that FromXmlString dislikes might raise an argument or cryptographic error. Letting those escape would change what a caller has to catch. I therefore turn any failure during the rebuild into InvalidCastException, name the provider's type in the message and keep the cause as the inner exception. The catch is broad on purpose, because a foreign provider may throw anything.

Take a ClrObject holding a P-256 public key from some provider's own class, outside the CNG type. Under the present code UnwrapObject returns that object, the cast to the CNG type fails, and the caller gets InvalidCastException. Under the new code the object is recognised as an ECDiffieHellmanPublicKey, its XML goes to FromXmlString, and the caller receives a wrapper around a CNG key for the same curve and point, provided the provider writes the XML the framework expects.

Now take a ClrObject holding a CNG key, call it K. The present code casts K and wraps it, and the new code returns K from the first check and wraps it, so the wrapper holds the very same object either way. A ClrObject holding a plain string fails the cast with InvalidCastException before and after. If the unwrapped value is null, the final cast passes null along and the conversion yields a wrapper around null, just as the present cast does; I leave that alone because it is a separate question.

A rebuilt key does bring one new fact: the wrapper now holds an object nobody else has. Dispose on it therefore releases the copy and leaves the provider's key alone. I think that is right, because the caller obtained that key elsewhere and may still be using it. Remembering the source and disposing it as well would make the wrapper an owner of something it only read, and AsIDisposable would then need to follow the same rule. The Dispose comment has to state this, since it speaks only of a shared object.

The same fact touches AsECDiffieHellmanPublicKey. The constructor's comment says that this method goes back to the general wrapper, which for a CNG key means the same framework object. For a rebuilt key it returns the copy under its general type, so a caller comparing it with the provider's key by reference will find two objects. The behaviour is sound, but it deserves a comment there, along with corrections to the field comment and the constructor's summary.

On the code side, names in this namespace need attention. The library wraps many framework types under their own names, so a bare Exception or InvalidCastException might well resolve to a wrapper class here. I write both with their System prefix, in keeping with how the file already spells out the framework's cryptography types. The new functions are private and static, so the COM surface and its DispId numbers do not move.

Tests should pin down both entry points. A small ECDiffieHellmanPublicKey subclass whose ToXmlString returns XML from a CNG key should convert through each, and the result's ToXmlString should match that text. Disposing the result should leave the subclass instance undisposed. A subclass whose ToXmlString throws should give InvalidCastException with the original error inside. Finally, a real CNG key passed through either way should come back from Unwrap as the same reference, which guards the sharing that existing code probably depends on.

@@ -5,6 +5,10 @@
  * through the second constructor from a general public-key wrapper such as
  * ECDiffieHellmanCng.PublicKey. The key then feeds DeriveKeyMaterial, either directly or as a
  * CngKey obtained from Import.
+ *
+ * The second constructor and the conversion from ClrObject also accept a public key of another
+ * ECDH implementation. Such a key is no ECDiffieHellmanCngPublicKey, so it is rebuilt as one from
+ * its XML form, and the wrapper then holds a copy of its own instead of the object it was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +23,9 @@
     public class ECDiffieHellmanCngPublicKey : IClrObject
     {
         /// <summary>
-        /// Shared with any other wrapper built from the same framework object; members throw
-        /// NullReferenceException if it is null.
+        /// Shared with any other wrapper built from the same framework object, unless that object
+        /// was a key of another ECDH implementation: then this is a Cng copy made for this wrapper.
+        /// Members throw NullReferenceException if it is null.
         /// </summary>
         private System.Security.Cryptography.ECDiffieHellmanCngPublicKey _ECDiffieHellmanCngPublicKey;
 
@@ -30,10 +35,15 @@
         }
 
         /// <summary>
-        /// Narrows the general public-key wrapper to this Cng type via ClrUtils.UnWrap, so
-        /// BlobFormat and Import become reachable; AsECDiffieHellmanPublicKey goes back.
-        /// </summary>
-        public ECDiffieHellmanCngPublicKey(ECDiffieHellmanPublicKey ecdiffiehellmanpublickey) : this(ClrUtils.UnWrap<System.Security.Cryptography.ECDiffieHellmanCngPublicKey>(ecdiffiehellmanpublickey))
+        /// Turns the general public-key wrapper into this Cng type, so BlobFormat and Import become
+        /// reachable; AsECDiffieHellmanPublicKey goes back to the general type. A Cng key is shared
+        /// with the given wrapper. A key of another ECDH implementation is copied into a new Cng
+        /// key, and the given wrapper keeps its own.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The key belongs to another ECDH implementation and cannot be rebuilt as a Cng key.
+        /// </exception>
+        public ECDiffieHellmanCngPublicKey(ECDiffieHellmanPublicKey ecdiffiehellmanpublickey) : this(ToCngPublicKey(ClrUtils.UnWrap<System.Security.Cryptography.ECDiffieHellmanPublicKey>(ecdiffiehellmanpublickey)))
         {
         }
 
@@ -50,9 +60,16 @@
             return eCDiffieHellmanCngPublicKey?._ECDiffieHellmanCngPublicKey;
         }
 
+        /// <summary>
+        /// Treats the object inside the ClrObject as the second constructor treats its key: a Cng
+        /// key is shared, and a key of another ECDH implementation is copied into a new Cng key.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The object is no ECDH public key, or it is one that cannot be rebuilt as a Cng key.
+        /// </exception>
         public static implicit operator ECDiffieHellmanCngPublicKey(ClrObject rObject)
         {
-            return rObject != null ? new ECDiffieHellmanCngPublicKey((System.Security.Cryptography.ECDiffieHellmanCngPublicKey)ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != null ? new ECDiffieHellmanCngPublicKey(ToCngPublicKey(ClrUtils.UnwrapObject(rObject))) : null;
         }
 
         public static implicit operator ClrObject(ECDiffieHellmanCngPublicKey eCDiffieHellmanCngPublicKey)
@@ -91,7 +108,9 @@
         }
 
         /// <summary>
-        /// Disposes the shared framework object for every wrapper that holds it.
+        /// Disposes the held framework object for every wrapper that shares it. If the key was
+        /// rebuilt from another ECDH implementation, only the copy is disposed; the key it was
+        /// built from stays usable and remains the caller's to dispose.
         /// </summary>
         [DispId(3)]
         public void Dispose()
@@ -133,6 +152,10 @@
             return _ECDiffieHellmanCngPublicKey.GetHashCode();
         }
 
+        /// <summary>
+        /// Wraps the held Cng key under its general type. If the key was rebuilt from another ECDH
+        /// implementation, this is the Cng copy and not the object it was built from.
+        /// </summary>
         [DispId(9)]
         public ECDiffieHellmanPublicKey AsECDiffieHellmanPublicKey()
         {
@@ -178,5 +201,48 @@
         {
             return ClrUtils.AsClrObject(_ECDiffieHellmanCngPublicKey);
         }
+
+        /// <summary>
+        /// Finds the Cng key for an unwrapped framework object. A Cng key is returned as it is, so
+        /// that wrappers go on sharing it, and null stays null. Any other ECDH public key is
+        /// rebuilt, and an object of any other type fails the cast.
+        /// </summary>
+        private static System.Security.Cryptography.ECDiffieHellmanCngPublicKey ToCngPublicKey(object publicKey)
+        {
+            var cngPublicKey = publicKey as System.Security.Cryptography.ECDiffieHellmanCngPublicKey;
+            if (cngPublicKey != null)
+            {
+                return cngPublicKey;
+            }
+
+            var generalPublicKey = publicKey as System.Security.Cryptography.ECDiffieHellmanPublicKey;
+            if (generalPublicKey != null)
+            {
+                return RebuildAsCngPublicKey(generalPublicKey);
+            }
+
+            return (System.Security.Cryptography.ECDiffieHellmanCngPublicKey)publicKey;
+        }
+
+        /// <summary>
+        /// Copies a key of another ECDH implementation into a new Cng key. The copy goes through
+        /// XML because that form names its curve, whereas the general type does not tell which
+        /// blob format its ToByteArray uses.
+        /// </summary>
+        private static System.Security.Cryptography.ECDiffieHellmanCngPublicKey RebuildAsCngPublicKey(System.Security.Cryptography.ECDiffieHellmanPublicKey publicKey)
+        {
+            try
+            {
+                return System.Security.Cryptography.ECDiffieHellmanCngPublicKey.FromXmlString(publicKey.ToXmlString());
+            }
+            catch (System.Exception ex)
+            {
+                // The other implementation may throw anything here; to the caller it is a
+                // conversion that is not possible, with the cause kept as the inner exception.
+                throw new System.InvalidCastException(
+                    "The public key of type " + publicKey.GetType().FullName + " cannot be converted to ECDiffieHellmanCngPublicKey.",
+                    ex);
+            }
+        }
     }
 }
